PwObjAction describes both a single action and the sets offered for modified, new or no longer existing objects, and nothing separates the two. Testing a choice against an offered set with HasFlag also accepts an empty value and a whole set, and walking the enum to list a set's actions brings the set itself along as an extra entry. Code should be able to ask whether a value is exactly one action, whether that action is offered for a kind of object, and which individual actions a set holds. Existing enum names and values must stay as they are.

PwObjAction is a flags enum doing two jobs. Ask, Create, Delete and the others are individual actions with a bit each, while ActionsForModified, ActionsForNew and ActionsForNoMoreExisting are unions of those bits that say what may be offered. Both are plain values of the same type, so a variable of that type gives no hint whether it holds a decision or a menu.

The obvious way to check a decision is offered.HasFlag(choice), and that is looser than it looks. HasFlag asks whether all bits of the argument are present. A zero value has no bits, so every set answers true for it. ActionsForNew also contains all of its own bits, so ActionsForNew.HasFlag(Create | Skip) is true, even though creating an object and skipping it cannot both be the answer for that object.

Listing has the same flaw from the other side. Enum.GetValues returns every declared member, unions included. Filtering it with ActionsForNew.HasFlag gives Skip, Create and then ActionsForNew as a third entry. Anything that builds a menu this way has to know to throw the last one out, and each place that does so needs its own rule for recognising a set.

What I want is one definition of a single action, with the other two questions resting on it. I put it in a static class of extension methods next to the enum. An enum cannot carry methods, and adding members to IPwObjAlreadyExistsAction would oblige every implementation to supply them, for a question that has nothing to do with how choices are shown. Extension methods leave the interface alone and read naturally at the point of use.

IsSingleAction combines two checks because neither is enough alone. Enum.IsDefined accepts ActionsForNew, since that exact combination is a declared member, so it cannot tell a set from an action. The bit test, which clears the lowest set bit and compares the rest with zero, rejects any combination but would accept a bit nobody has declared, such as 1 << 8. Together they accept a declared value with one bit and nothing else. I also test for zero explicitly: zero passes the bit test, and only the lack of a declared zero member would otherwise keep it out.

The order of those checks matters a little. IsDefined runs first, so the subtraction only happens on a declared value. An arbitrary cast integer, including the most negative one, never reaches bits - 1, and the method stays safe even if the project is built with overflow checking.

IsOfferedIn then requires a single action whose bit is in the given set. For Create against ActionsForNew, HasFlag says true and IsOfferedIn says true as well, so the ordinary case agrees. For Create | Skip against ActionsForNew, HasFlag says true and IsOfferedIn says false. For (PwObjAction)0 the answers differ the same way. For Delete against ActionsForNew both say false, because the bit of Delete is not in that union.

GetSingleActions walks the declared values and yields those that IsOfferedIn accepts for the given value. ActionsForNoMoreExisting gives Skip and then Delete, with no third entry for the set. Enum.GetValues sorts by value, so the order follows the bits and not the way the union is spelled; ActionsForModified starts its expression with Update, yet Skip comes out first because its bit is lower. I state that order in the comment, since a menu built from it would show it. A zero input gives an empty sequence, and a value holding one action gives just that action.

I considered adding a named empty member, or moving the unions out of the enum into constants elsewhere. A declared zero would change what ToString and Enum.GetValues return for everyone, and moving the unions would break any code that names them. Neither is needed to answer these questions, so all values and member names stay put and existing HasFlag calls keep their results. The stricter answer only applies where a caller asks for it.

Two things deserve a comment on the members themselves. Ask is in none of the three unions, so IsOfferedIn is false for it against each of them; that is consistent with the existing remark on ActionsForModified, but someone passing Ask through the check should learn it at the member. Create and Delete carry no LocalizedDescription, unlike Ask. Once a set can be listed action by action, a caller that looks up descriptions will meet those two, so the comments say the text has to come from the caller. I do not attach attributes here, because the resource keys they would need probably do not exist yet.

Nothing has to change elsewhere for this to compile. ShowActionsForObjects passes a CPWCreate.ImportObjectActions, which probably carries the chosen actions, and code that fills or checks it is the natural first user. Whether any of that code relies on an empty value passing as offered still has to be checked before it switches over, so I keep that move separate. The names inside the new class are qualified with System, in line with the [System.Flags] and System.Action already used here, which avoids another using directive.

Tests should pin the cases where the new answers part from HasFlag: zero, each of the three unions, an undeclared combination such as Update | Copy, and an undeclared bit must all fail IsSingleAction. Every individual action must pass it. IsOfferedIn should be checked for Ask against all three sets, and for Create and Delete against each other's set. For GetSingleActions the exact sequences for all three unions are worth asserting, order included, because that catches both a union leaking in as an entry and a later member that changes what is offered.

@@ -114,11 +114,16 @@
 	/// <summary>
 	/// Each action has its own bit. The Actions* members below are the sets offered for objects
 	/// that are modified, new, or no longer existing.
+	/// A value can therefore hold one action or a set of them. Use PwObjActionExtensions to tell
+	/// them apart, to check a choice against a set and to list the actions of a set.
 	/// </summary>
 	[System.Flags]
 	public enum PwObjAction
 	{
 
+		/// <summary>
+		/// None of the Actions* sets contains it, so IsOfferedIn is false for it with each of them.
+		/// </summary>
 		[LocalizedDescription("ObjAction_Ask")]
 		Ask = 1 << 0,
 
@@ -137,16 +142,73 @@
 		[LocalizedDescription("ObjAction_UpdateCustomProperties")]
 		UpdateOnlyCustomProperties = 1 << 5,
 
+		/// <summary>
+		/// Has no LocalizedDescription, a caller that shows it has to supply the text.
+		/// </summary>
 		Create = 1 << 6,
 
+		/// <summary>
+		/// Has no LocalizedDescription, a caller that shows it has to supply the text.
+		/// </summary>
 		Delete = 1 << 7,
 
 		/// <summary>
+		/// Set offered for modified objects, not an action to choose.
 		/// Ask is left out of every offered set.
 		/// </summary>
 		ActionsForModified = Update | UpdateWithoutNominal | Copy | Skip | UpdateOnlyCustomProperties,
+		/// <summary>
+		/// Set offered for new objects, not an action to choose.
+		/// </summary>
 		ActionsForNew = Create | Skip,
+		/// <summary>
+		/// Set offered for objects that no longer exist, not an action to choose.
+		/// </summary>
 		ActionsForNoMoreExisting = Delete | Skip
+	}
+
+	/// <summary>
+	/// Tells single actions apart from sets of actions. HasFlag alone cannot do it, because it is
+	/// also true for an empty value and for a whole set tested against itself.
+	/// </summary>
+	public static class PwObjActionExtensions
+	{
+		/// <summary>
+		/// True for exactly one declared action. False for an empty value, for any combination
+		/// (the Actions* sets included) and for bits that are not declared.
+		/// </summary>
+		/// <param name="action">Value to test.</param>
+		public static bool IsSingleAction(this PwObjAction action)
+		{
+			int bits = (int)action;
+			return System.Enum.IsDefined(typeof(PwObjAction), action)
+				&& bits != 0
+				&& (bits & (bits - 1)) == 0;
+		}
+
+		/// <summary>
+		/// True when action is a single action and the offered set contains it.
+		/// </summary>
+		/// <param name="action">The chosen action.</param>
+		/// <param name="offered">Set to look in, for example ActionsForNew.</param>
+		public static bool IsOfferedIn(this PwObjAction action, PwObjAction offered)
+		{
+			return action.IsSingleAction() && (offered & action) == action;
+		}
+
+		/// <summary>
+		/// Lists the single actions that the value holds, ordered by their bits. The sets themselves
+		/// are never returned, and an empty value gives an empty sequence.
+		/// </summary>
+		/// <param name="actions">Set to list, for example ActionsForModified.</param>
+		public static IEnumerable<PwObjAction> GetSingleActions(this PwObjAction actions)
+		{
+			foreach (PwObjAction action in System.Enum.GetValues(typeof(PwObjAction)))
+			{
+				if (action.IsOfferedIn(actions))
+					yield return action;
+			}
+		}
 	}
 
 	public interface IPwObjAlreadyExistsAction
